Comments attached to a settings section or key come out right in the INI file only when they fit on one line. If the text has a line break, everything after it is written as live content. Multi-line comments should be saved entirely as comments, so longer help text cannot damage the settings.

When the settings are saved, a section comment and a key comment are each written with the format "#{0}{1}": one '#', the whole text, one line break. That is only right for text without line breaks. The '#' covers the first line, and whatever follows a break inside the text lands in the file bare. Nothing at either place looks at the content of the comment.

Take a key comment of "Typical values:\nfov=60". Today it gives "#Typical values:" and then a plain "fov=60", which has the shape of a real setting rather than help text. A second line such as "range 50-90" would be bare text with no '=' at all, which the loader probably rejects. With the new behaviour the first example gives "#Typical values:" and "#fov=60". A single-line comment such as "0 for default (main monitor)" still gives "#0 for default (main monitor)" and one line break, so existing files keep their look.

I could refuse or flatten line breaks when a comment is added, but that throws away the layout the author wanted, and longer help is exactly what is useful in a file people edit by hand. Prefixing at write time keeps the stored text as given. Both places need the same treatment, so I put it in one small private helper, FormatComment, instead of repeating the loop. It splits on "\r\n", "\n" and "\r", with the pair first so that a Windows break does not produce an extra line.

Blank lines inside a comment become a lone '#', which keeps paragraphs apart, and a trailing break also leaves a lone '#'. An empty comment still gives one '#', and so does a null one, because string.Format treats null as empty today and the helper must not start throwing there. A test should attach two-line comments to a section and to a key, save, check that every comment line starts with '#', then load the file again and confirm that the values are unchanged. It should cover all three kinds of break.

@@ -527,6 +527,22 @@
         #region  Save
 
         /// <summary>
+        /// Turns comment text into file lines that each start with '#'
+        /// </summary>
+        /// <param name="comment">Comment text, can span several lines</param>
+        /// <returns>Comment lines, each ended by a line break</returns>
+        private static string FormatComment(string comment)
+        {
+            // "\r\n" is listed first so that a Windows line break counts as one break, not two.
+            string result = string.Empty;
+            foreach (string line in (comment ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                result += string.Format("#{0}{1}", line, Environment.NewLine);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Saves ini file to disk
         /// </summary>
         /// <param name="newFilePath">Path to save ini file to</param>
@@ -539,14 +555,14 @@
             {
                 if (comments.ContainsKey(section.Key) && comments[section.Key].ContainsKey(string.Empty))
                 {
-                    content += string.Format("#{0}{1}", comments[section.Key][string.Empty], Environment.NewLine);
+                    content += FormatComment(comments[section.Key][string.Empty]);
                 }
                 content += "[" + section.Key + "]" + Environment.NewLine;
                 foreach (KeyValuePair<string, string> keypair in section.Value)
                 {
                     if (comments.ContainsKey(section.Key) && comments[section.Key].ContainsKey(keypair.Key))
                     {
-                        content += string.Format("#{0}{1}", comments[section.Key][keypair.Key], Environment.NewLine);
+                        content += FormatComment(comments[section.Key][keypair.Key]);
                     }
                     // Keys and values are written without escaping, so a value that contains a
                     // line break would be split into lines that no longer load as that key.
